On the controls help screen, whether the dance label shows a short name or the whole entry depends only on whether the translation contains a plain colon. A text written with the full-width colon of Chinese or Japanese is never shortened, and one with a space before the colon leaves that space at the end of the label. A layout with room for the full entry has no way to ask for it. Make the short name work for these spellings, and let a layout choose the whole text. Layouts that choose nothing should keep the short label.

The dance label is filled from TEXT[970], an entry that apparently holds a name, a colon and some further explanation. The present code looks for the first ':' in it, logs the position, and when that position is greater than zero it takes the text before the colon and uppercases it. In every other case it uppercases the whole entry. So the length of the label is decided entirely by the punctuation in the translation, and the layout that has to hold the label has no say.

That is weak in two directions. The search accepts exactly one character, so an entry written with the full-width colon U+FF1A, the usual form in Chinese and Japanese typography, looks as if it had no separator at all. A label meant to be short then receives the full entry. In the other direction, a layout with plenty of space cannot show the explanation, because a plain colon after the first character always cuts it off.

A few values make this concrete. For "ABC: x" the index is 3 and the label is "ABC", which is right and has to stay. For "ABC：x", with the full-width colon, IndexOf(':') gives -1 and the label becomes "ABC：X". For "ABC : x", the spacing French typography uses, the index is 4 and the label becomes "ABC " with a trailing space. That space is easy to overlook, but it can push centred or right-aligned text slightly out of place.

I want the separators in one small array, separadoresDance, holding ':' and '\uFF1A', and the search done with IndexOfAny. This returns the earliest match of either character, so an entry that mixes both is cut at whichever comes first. Writing the second one as an escape with a comment beside it matters, because the two colons are hard to tell apart in many editor fonts. With this search "ABC：x" gives 3 and the label becomes "ABC", the same as for the plain colon.

I could instead expect translators to always type the ASCII colon. That would put a layout rule inside the texts, where nothing enforces it, and it would look wrong in the languages concerned. Splitting the entry into two separate ones would be cleaner in theory, but it touches the text data and every translation of it, which is far too much for one label. Handling the two characters where the cut is made is the smaller and safer step.

For the layout's choice I prefer a public bool, danceCompleto, which is false unless someone sets it. A public field fits the way this component already exposes its Text references, and it can be set either in the inspector or from code. The second route matters here: the program attaches this component with AddComponent and later calls ActualizaDatosMenu() with no arguments. A parameter on that method would force every layout's choice through its callers, whereas a field leaves the existing call as it is and gives it the short label by default.

The cutting itself moves into a small static method, NombreDance, which receives the text and the index already found. It returns the whole text when the index is zero or negative, which keeps the present treatment of a leading colon and of a missing one. Otherwise it takes the part before the separator and calls TrimEnd on it, so "ABC : x" becomes "ABC". TrimEnd without arguments also drops a non-breaking space, which French texts often place before a colon. I only trim the end, since nothing here suggests that leading spaces are a problem.

Trimming introduces one case that needs care. An entry such as " : x" has its colon at index 1, so the present condition accepts it and the label is a single space. After trimming, the name would be empty, and a blank label helps nobody. When nothing remains, NombreDance therefore returns the whole text, in line with how a colon at position zero is treated. Uppercasing stays at the point where the label is assigned and applies to both the short and the full form.

The log line stays, and so does reading TEXT[970] before the check on textodance. The logged number can now differ for an entry that contains a full-width colon, because it reports the first separator of either kind. That is the position actually used for the cut, so it is the useful value to print. The comment at the top of the class should also mention that this label is shortened and how to avoid it.

A test should pin down the short form for "ABC: x", "ABC：x" and "ABC : x", all giving "ABC", and the whole uppercased text for ": x", " : x" and an entry with no separator. It should also check that "ABC: x" gives "ABC: X" once danceCompleto is true, and that a newly attached component has it false. An unassigned textodance must still be skipped without an error whichever way the option is set.

@@ -1,6 +1,7 @@
 /*
  * Fills the controls help screen with uppercase labels taken from TEXT. Each label is written only
- * if assigned, so layouts that lack some of them work with the same script.
+ * if assigned, so layouts that lack some of them work with the same script. The dance label shows
+ * only the name at the start of its text, unless danceCompleto is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
     public Text textodance;
     public Text textoTABder;
     public Text textoTABizq;
+
+    // Shows the whole of TEXT[970] in textodance, for layouts that have room for it. When it is
+    // off, the label keeps only the name before the first separator.
+    public bool danceCompleto = false;
+
+    // Characters that end the name in TEXT[970]: the plain colon and the full-width colon (U+FF1A)
+    // used in Chinese and Japanese texts.
+    static readonly char[] separadoresDance = { ':', '\uFF1A' };
 
 	public void ActualizaDatosMenu()
 	{
@@ -103,21 +112,21 @@
 
         // The index is computed even when textodance is unassigned, so TEXT[970] is read on every
         // call.
-        int index = VariablesGlobales.TEXT[970].IndexOf(':');
+        string dance = VariablesGlobales.TEXT[970];
+        int index = dance.IndexOfAny(separadoresDance);
         Debug.Log("indexof: " + index);
 
         if(textodance != null)
         {
-            // Keeps the part before the first colon. For example, for "ABC: x" the index is 3 and
-            // the label becomes "ABC". A colon at position 0, or no colon (-1), shows the whole
-            // text.
-            if(index > 0)
+            // For example, "ABC: x" is shown as "ABC: X" when danceCompleto is set and as "ABC"
+            // when it is not.
+            if(danceCompleto)
             {
-                textodance.text = VariablesGlobales.TEXT[970].Substring(0, index).ToUpper();
+                textodance.text = dance.ToUpper();
             }
             else
             {
-                textodance.text = VariablesGlobales.TEXT[970].ToUpper();
+                textodance.text = NombreDance(dance, index).ToUpper();
             }
         }
 
@@ -134,4 +143,24 @@
         
 
     }
+
+    // Returns the name at the start of texto, which ends at the separator found at index. Spaces
+    // before the separator are dropped, so "ABC : x" gives "ABC" just as "ABC: x" does. With no
+    // separator (-1), or with no name before it, the whole text is returned.
+    static string NombreDance(string texto, int index)
+    {
+        if(index <= 0)
+        {
+            return texto;
+        }
+
+        string nombre = texto.Substring(0, index).TrimEnd();
+
+        if(nombre.Length == 0)
+        {
+            return texto;
+        }
+
+        return nombre;
+    }
 }
